When a loadout row is given data it cannot read, the failure is silent and misleading. The name is left blank and the star buttons show as if they were available. A row should say in place of the name whether the entry could not be read or merely has no name, and should offer a star only when the data says it applies.

The row takes everything from its DataContext through bare binding paths, and none of those bindings says what should happen when a path fails. In that case Avalonia falls back to the property's own default. For TextBlock.Text that is no text, so the name cell is simply empty. For IsVisible the default is true, so a star whose visiblePath cannot be read is shown. That is the wrong way round: a failed lookup ends up offering an action the data never allowed.

Two different failures hide behind the blank name. Either DisplayName cannot be reached at all, because the context is null or of another type, or it is reached and holds null. The first points at wiring, the second at the entry itself, so I want different words for each. Binding already separates them: FallbackValue covers a path that yields nothing, and TargetNullValue covers a path that yields null. For the star, a FallbackValue of false is enough, and since BuildStarButton builds every star, setting it there covers each kind.

I considered checking the DataContext while building the row, but the context can arrive or change after the controls exist, and a check at build time would miss that. A value on the binding is reconsidered whenever the binding is. A converter for the name would also work, yet it would need extra code to express what these two properties already express. I also leave the theme and foreground lookups alone, because they depend on resources and not on the entry's data.

Take a context with no DisplayName and no property matching visiblePath. Today the name is empty and the star is visible; afterwards the name reads "Unreadable entry" and the star is hidden. Take a context whose DisplayName is null and whose flag is true. Today the name is empty and the star shows; afterwards the name reads "Unnamed entry" and the star still shows. A DisplayName of "Stew" with a flag of false gives "Stew" and no star both before and after. An empty string is a readable value, so it still shows as empty; I don't want to reinterpret data that did arrive. If a row is ever drawn before its context is set, it would briefly show the unreadable text, which is accurate for that moment and goes away once a proper entry arrives.

The comment at the top of the file describes where the row's values come from, so it has to mention the new behaviour. CombatView is constructed without arguments, and nothing about that changes. A test should build a row and assign three contexts in turn: null, an entry with a null name, and a complete entry. It should check the name text and star visibility each time, and then go back to null to confirm that the placeholder returns and the star hides again.

@@ -1,10 +1,11 @@
 /*
  * Builds, in code, the visual for one loadout entry and the horizontal panel that holds such
  * entries. Every shown value comes from bindings with bare paths, so each row reads its icon,
- * name, star state and toggle commands from whatever DataContext it is given. Brushes and button
- * themes are looked up by resource key through observables, so they follow resource changes after
- * the row is built. BuildStarButton serves both star columns, differing only in the keys and paths
- * passed in.
+ * name, star state and toggle commands from whatever DataContext it is given. A name that is
+ * missing or cannot be read is replaced by a short text saying which, and a star whose visibility
+ * flag cannot be read stays hidden. Brushes and button themes are looked up by resource key through
+ * observables, so they follow resource changes after the row is built. BuildStarButton serves both
+ * star columns, differing only in the keys and paths passed in.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -73,7 +74,14 @@
             TextTrimming = TextTrimming.CharacterEllipsis
         };
         Grid.SetColumn(nameText, 1);
-        nameText.Bind(TextBlock.TextProperty, new Binding("DisplayName"));
+        // A blank name would hide the reason for it, so the two failures read differently:
+        // FallbackValue applies when the path cannot be resolved on the DataContext, and
+        // TargetNullValue when it resolves but the entry carries no name.
+        nameText.Bind(TextBlock.TextProperty, new Binding("DisplayName")
+        {
+            FallbackValue = "Unreadable entry",
+            TargetNullValue = "Unnamed entry"
+        });
         nameText.Bind(TextBlock.ForegroundProperty, nameText.GetResourceObservable("SolretecTextBrush"));
         row.Children.Add(nameText);
 
@@ -109,7 +117,12 @@
         // Taking the theme from a resource observable lets each star kind be styled separately and
         // picks up the theme if the resource appears or changes later.
         button.Bind(StyledElement.ThemeProperty, button.GetResourceObservable(themeKey));
-        button.Bind(Visual.IsVisibleProperty, new Binding(visiblePath));
+        // IsVisible defaults to true, so without a fallback a flag that cannot be read would show
+        // a star the entry never asked for.
+        button.Bind(Visual.IsVisibleProperty, new Binding(visiblePath)
+        {
+            FallbackValue = false
+        });
         button.Classes.Add("loadout-star");
         button.Classes.Add(kindClass);
         // The active class follows the bound starred flag, added when true and removed when false,
